In the calendar entry agent, the code that decides which packets an entry produces is buried under the code that fills those packets in. The related-matter and related-contact links repeat the same frame almost word for word, as do the user and contact participants, so a change to either shape has to be made twice. The user, contact, email priority for assignees is hard to follow through the nesting. Make each repeated packet shape exist once and make the assignee decisions readable at a glance. The packets, their ids, order and Include options must stay exactly as they are.

The conversion method does two jobs at once. It decides which packets an entry gives rise to, by looking at the Include options, the listed contacts and the assignees, and it also spells out every field of those packets on the spot. Each decision is a line or two long, but each is followed by at least seven lines of object initializer, so the rules are hard to see among the field assignments.

The related links show the repetition most plainly. The matter branch and the contact loop both build a `Frame<CalendarEntryRelatedEntityPacket>` with the same three members: an aggregated `Id`, the owning `CalendarEntry`, and a `RelatedTo` made by `PolymorphicIds.From`. Both finish with `CreateIfValid`. Only three values differ between them: the packet id, the id of the related record and the name of its table.

The participants follow the same pattern. The user branch and the contact branch each build a `Frame<CalendarEntryParticipatingEntityPacket>` from the same `frameId` and the same entry id, and differ only in the participant's `Type` and `Id`. If this packet gains a field, someone has to remember both branches, and a missed one would compile without complaint and quietly give users and contacts different data.

The assignee part also carries a rule that matters. A known user wins over a contact, and a contact wins over a bare email address. That rule lives in the order of three `if` statements and in the `continue` that closes the first two. With the frames written out in between, the `continue` sits far from the condition it belongs to, and it would be easy to move it inside the Include check by mistake. That would turn a suppressed user into a contact participant.

So I want one builder for each of the packet shapes involved: `CreateRelatedEntity`, `CreateParticipatingEntity` and `CreateParticipatingEmailAddress`. The conversion method keeps the conditions and the `yield return` statements, and the builders only place values into a frame and create the packet. The email shape has a single user, so for that one the gain is not removed repetition. It is that all three assignee branches then read alike, each as a condition, an option check and one call.

One alternative is a separate method that takes an assignee and returns its packet. I prefer not to do that. It would have to signal two different kinds of nothing, an assignee that matches no kind and one whose kind is switched off, and the priority order would simply move elsewhere with its nesting intact. Leaving the choice in the loop and passing plain strings to the builders keeps the rule in one place, and the builders need no knowledge of the assignee's type.

Another temptation is to let the related-entity builder work out the packet id itself, since both ids start from the entry id and the table name. They are not composed alike, though. The matter id is `Frame.AggregateId(id, MigrationDbContextTables.MatterPacket)`, while the contact id has the contact's own id as a third part. Evening that out would change the ids of matter links, which migrated data probably relies on. The caller therefore computes the id and hands it over finished.

The two families also differ in how they end. Related links go through `CreateIfValid`, participants through `Create`. I keep that difference inside the builders and don't try to merge everything into one general helper. An entry without a usable matter id still has to reach `CreateIfValid`, which presumably is where an incomplete link is dealt with, and a participant should not start passing through a validity check it does not have today.

The builders return `object`. The conversion method yields its packets as `object` already, so whatever `Create` and `CreateIfValid` give back converts in the same way as before, and I don't have to state a return type that belongs to the frame. They are private and static, because they need nothing from the agent: no options, no caches. That also makes it plain that no decision is hidden in them.

Take an entry with id 501, `Case_File_Id` 77 and one listed contact with `Contact_Id` 42. Today the matter branch sets `relatedToId` to "77" with the matter table as type, and the contact loop sets both `contactId` and `relatedToId` to "42" with the contact table. With the builder, the same two pairs arrive as arguments, the packet ids are aggregated from the same parts in the same order, and the entry id in both is still "501". The `relatedToId` and `relatedToType` locals disappear, including the one that merely copied `contactId`.

Now take an assignee whose `User_Id` is 9 and is found in the `Users` cache, and who also has `Contact_Id` 42. Today it gives one participant with the user table and id "9" if user participants are enabled, and nothing if they are not. Afterwards it is the same, since the call stands inside the option check and the `continue` stays outside it. If 9 is not in the cache, the assignee falls through and yields the contact table with "42", provided contact participants are enabled.

For an assignee with only an email address, a blank `First_Name` and a `Last_Name` of "Reception", the name should come out as "Reception", because blank parts are filtered before the join. That expression stays at the call, next to the check on `Email`, and so does the `?? throw new()` that satisfies the compiler after `IsNotBlank`. The builder then receives a finished address and a finished name, and stays as plain as the other two.

Timing does not shift either. Each builder is called as part of a `yield return`, so a packet is still created only when the consumer asks for the next one. The opening comment deserves a sentence saying where these packets are put together, since a reader who looks for the fields in the conversion method will no longer find them there. What it says about options and priority remains true.

A test should pin the whole sequence for one entry with a matter, two contacts and one assignee of each kind: the packet types, their ids and their order. A second case should switch user participants off and check that a known user who also has a contact id and an email address produces no participant at all. Together these hold the two properties most at risk here, the composition of the ids and the position of the `continue`.

@@ -4,7 +4,9 @@
  * participant packet per assignee. The items come straight from the injected entry cache. Each
  * packet kind is emitted only when its matching Include option is enabled. Assignees are
  * classified in priority order (known user, then contact, then bare email address), so each
- * assignee yields at most one participant packet.
+ * assignee yields at most one participant packet. ConvertItemAsync decides which packets are due;
+ * the related-entity and participant packets themselves are put together by the Create methods
+ * below it.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.MerusCase.Caching;
@@ -87,43 +89,24 @@
 			}
 
 			if (Include_CalendarEntryRelatedMatter.IsEnabled()) {
-				string
-					relatedToId = $"{Event.Case_File_Id}",
-					relatedToType = MigrationDbContextTables.MatterPacket;
-
-				var Source = new Frame<CalendarEntryRelatedEntityPacket>
-				{
-					Original = {
-						Id = Frame.AggregateId(id, MigrationDbContextTables.MatterPacket),
-						CalendarEntry = { Id = id },
-						RelatedTo = PolymorphicIds.From(relatedToId, relatedToType)
-					}
-				};
-
-				var Destination = Source.CreateIfValid();
-
-				yield return Destination;
+				yield return CreateRelatedEntity(
+					id,
+					Frame.AggregateId(id, MigrationDbContextTables.MatterPacket),
+					$"{Event.Case_File_Id}",
+					MigrationDbContextTables.MatterPacket
+				);
 			}
 
 			if (Include_CalendarEntryRelatedContact.IsEnabled()) {
 				foreach (var Contact in Event.Contacts.EmptyIfNull()) {
-					string
-						contactId = $"{Contact.Contact_Id}",
-						relatedToId = contactId,
-						relatedToType = MigrationDbContextTables.ContactPacket;
-
-					var Source = new Frame<CalendarEntryRelatedEntityPacket>
-					{
-						Original = {
-							Id = Frame.AggregateId(id, MigrationDbContextTables.ContactPacket, contactId),
-							CalendarEntry = { Id = id },
-							RelatedTo = PolymorphicIds.From(relatedToId, relatedToType)
-						}
-					};
-
-					var Destination = Source.CreateIfValid();
-
-					yield return Destination;
+					string contactId = $"{Contact.Contact_Id}";
+
+					yield return CreateRelatedEntity(
+						id,
+						Frame.AggregateId(id, MigrationDbContextTables.ContactPacket, contactId),
+						contactId,
+						MigrationDbContextTables.ContactPacket
+					);
 				}
 			}
 
@@ -137,19 +120,7 @@
 				// and email checks.
 				if (relatedUser.User_Id.Parse().AsLong().TryGetValue() is long userId && Users.ById.TryGetValue(userId) is not null) {
 					if (Include_CalendarEntryParticipatingUser.IsEnabled()) {
-						var Source = new Frame<CalendarEntryParticipatingEntityPacket>
-						{
-							Original = {
-								Id = frameId,
-								CalendarEntry = { Id = id },
-								Participant = {
-									Type = MigrationDbContextTables.UserPacket,
-									Id = $"{relatedUser.User_Id}"
-								}
-							}
-						};
-						var Destination = Source.Create();
-						yield return Destination;
+						yield return CreateParticipatingEntity(id, frameId, MigrationDbContextTables.UserPacket, $"{relatedUser.User_Id}");
 					}
 					// The continue runs even when user packets are disabled, so a matched user is
 					// never also emitted as a contact or email participant.
@@ -158,19 +129,7 @@
 
 				if (relatedUser.Contact_Id is long contactId) {
 					if (Include_CalendarEntryParticipatingContact.IsEnabled()) {
-						var Source = new Frame<CalendarEntryParticipatingEntityPacket>
-						{
-							Original = {
-								Id = frameId,
-								CalendarEntry = { Id = id },
-								Participant = {
-									Type = MigrationDbContextTables.ContactPacket,
-									Id = $"{contactId}"
-								}
-							}
-						};
-						var Destination = Source.Create();
-						yield return Destination;
+						yield return CreateParticipatingEntity(id, frameId, MigrationDbContextTables.ContactPacket, $"{contactId}");
 					}
 					continue;
 				}
@@ -178,26 +137,67 @@
 				// Reached only when the assignee matched neither a known user nor a contact id.
 				if (relatedUser.Email.IsNotBlank()) {
 					if (Include_CalendarEntryParticipatingEmailAddress.IsEnabled()) {
-						var Source = new Frame<CalendarEntryParticipatingEmailAddressPacket>
-						{
-							Original = {
-								Id = frameId,
-								CalendarEntry = { Id = id },
-								Participant = {
-									Email = relatedUser.Email ?? throw new(),
-									Name = new[] {
-										relatedUser.First_Name,
-										relatedUser.Last_Name
-									}.WhereIsNotBlank().JoinSpace()
-								}
-							}
-						};
-						var Destination = Source.Create();
-						yield return Destination;
+						yield return CreateParticipatingEmailAddress(
+							id,
+							frameId,
+							relatedUser.Email ?? throw new(),
+							new[] { relatedUser.First_Name, relatedUser.Last_Name }.WhereIsNotBlank().JoinSpace()
+						);
 					}
 				}
 			}
 		}
+	}
+
+	// The caller supplies the finished packet id, because matter and contact links aggregate
+	// theirs from different parts.
+	private static object CreateRelatedEntity(string EntryId, string PacketId, string RelatedToId, string RelatedToType)
+	{
+		var Source = new Frame<CalendarEntryRelatedEntityPacket>
+		{
+			Original = {
+				Id = PacketId,
+				CalendarEntry = { Id = EntryId },
+				RelatedTo = PolymorphicIds.From(RelatedToId, RelatedToType)
+			}
+		};
+
+		return Source.CreateIfValid();
+	}
+
+	// Serves users and contacts alike; only the participant's table and id differ.
+	private static object CreateParticipatingEntity(string EntryId, string PacketId, string ParticipantType, string ParticipantId)
+	{
+		var Source = new Frame<CalendarEntryParticipatingEntityPacket>
+		{
+			Original = {
+				Id = PacketId,
+				CalendarEntry = { Id = EntryId },
+				Participant = {
+					Type = ParticipantType,
+					Id = ParticipantId
+				}
+			}
+		};
+
+		return Source.Create();
+	}
+
+	private static object CreateParticipatingEmailAddress(string EntryId, string PacketId, string Email, string Name)
+	{
+		var Source = new Frame<CalendarEntryParticipatingEmailAddressPacket>
+		{
+			Original = {
+				Id = PacketId,
+				CalendarEntry = { Id = EntryId },
+				Participant = {
+					Email = Email,
+					Name = Name
+				}
+			}
+		};
+
+		return Source.Create();
 	}
 
 	protected override IAsyncEnumerable<CalendarEntryItemJson> GetItemsAsync(CancellationToken Token)
